In the order-point filter panel, the item choice goes stale when the group changes afterwards. If a user picks an item while one group is chosen and then switches to another group, the item stays in its box and in the filter, so the list is requested for a group and an item that may not belong together. An item choice should be emptied, box and label included, once the chosen groups no longer include those it was looked up under. It should survive when the groups are widened, re-entered unchanged or emptied.

The item box is not independent of the group box. ListCodeGorouhKala goes into the selectKala call, so the items that end up in ListCodeKala are those found under whatever groups are chosen at that moment. The dependency runs one way only and is applied once, when the item box loses focus. When the group box loses focus later, its handler finishes by setting its own box and label, and nothing there touches the item choice.

The consequence is a pair of filters that can contradict each other. Say group 5 is chosen and item 12 is looked up under it, so ListCodeKala holds 12. The user then goes back and types group 7. With the present lines the item box still shows 12 and ListCodeKala still holds 12, while the group filter is now 7. The header says acceptButtonAction reads this state when it is clicked, so both values go on together, and the result is probably an empty list with no hint as to why.

The simplest answer is to empty the item choice whenever the group box loses focus, but that is too blunt. Leave fires even when the user only tabs through the box, and losing an item for pressing Tab would be worse than the problem I am solving. Comparing the group list before and after the handler is better, yet it still forgets too much: going from group 5 to no group and then back to 5 looks like a change on the last step, although item 12 was found under exactly that group.

What really matters is the relation between the current groups and the groups in force when the items were looked up. So I remember the latter in a field, listCodeGorouhOfKala, filled just before the selectKala call. It has to be a copy made with ToList, because the group box's handler empties the same list object before refilling it. Holding a reference would make the remembered groups follow the current ones whenever the list is refilled in place, and the comparison could then never find a difference.

The rule then sits in ClearKalaOutsideGorouh, called at the very end of the group handler, so it runs after every branch and sees the final group list. It does nothing when there is no item, and nothing when there is no group, since an empty group list puts no limit on the items. Otherwise the items stay only if every remembered group is still among the current ones. In the example, the remembered list is 5 and the current one is 7, so 5 is left over and the item box, its label and ListCodeKala are all emptied.

Widening behaves differently, as it should. Suppose items 12 and 15 are found under group 5, and the group lookup then returns 5 and 7. Every remembered group is still covered, so ListCodeKala keeps 12 and 15 and the label stays 12-15. Today's lines give the same outcome there. Typing 5 again also keeps the items, because the check compares group codes and not whether the handler has run. Order does not matter either, as Except ignores it.

The case I have to decide deliberately is an item looked up with no group chosen, followed by picking group 5. The remembered list is empty, and a plain Except over an empty list leaves nothing over, which would wrongly count as covered. Hence the separate Count > 0 test: an item found without any group limit is not known to belong to group 5, so it is emptied. That can cost the user an item that does belong there and has to be typed again, but keeping it would leave the very contradiction I want to remove.

I considered running the item lookup again under the new groups to keep whatever still matches. After several matches, however, the item box is blank and there is no typed code to look up, and a miss may well open a selection window while the user is only leaving the group box. Emptying the choice is predictable and visible in the panel itself.

Emptying both the item box and its label already happens in two places in its own handler, for a miss and for blank input. A third copy would be easy to let drift, so ClearKala takes over all of them and also resets the remembered groups. For the two existing branches the box and label end up blank exactly as before. The header comment mentions only the group's effect on what the item box finds, so it needs the new effect as well.

A test or manual check should pin down these sequences: group 5, item 12, group 7 empties the item; group 5, item 12, groups 5 and 7 keeps it; group 5, item 12, blank group, group 5 keeps it; and item 12 without a group, then group 5, empties it. Each should check ListCodeKala along with the box and label, because a mismatch between them would be as misleading as the stale filter.

@@ -5,6 +5,8 @@
  * when UcMojodiUsed is true. Each Leave handler resolves the typed code and stores the result in
  * inherited state: ListCodeGorouhKala, ListCodeKala, CodeHesab/NameHesab and CodeAnbar/NameAnbar.
  * The group list also feeds the item lookup, so the group box affects what the item box finds.
+ * Leaving the group box also empties the item filter when the chosen groups no longer include
+ * those the items were looked up under.
  * acceptButtonAction reads this state when it is clicked.
  */
 using System;
@@ -45,6 +47,10 @@
         #endregion
 
         private String ShowOrEdit;
+
+        // The groups that were chosen when the items in ListCodeKala were looked up. Empty means
+        // that the lookup ran without any group.
+        private List<decimal> listCodeGorouhOfKala = new List<decimal>();
 
         public override void acceptButtonAction()
         {
@@ -127,7 +133,10 @@
             {
               
                 // ListCodeGorouhKala, as set by the group box's handler, is passed to this lookup,
-                // so its result depends on what was chosen there.
+                // so its result depends on what was chosen there. The groups are remembered for
+                // ClearKalaOutsideGorouh, as a copy because the group box's handler clears the
+                // list in place.
+                listCodeGorouhOfKala = ListCodeGorouhKala.ToList();
                 DataTable dt = objSelects.selectKala(CurrentUsers, EnSetrr.Kala, clsMath.val_int(str), 0, "", clsCnf.DetailListCala, true, null, FormState.Filter, 0, EnFilterCala.None, null, false, false, null, false, -1, -1, 0, ListCodeGorouhKala);
                
                 // ListCodeKala is replaced by the code_cala column of every returned row,
@@ -148,15 +157,40 @@
                 }
                 else
                 {
-                    formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                    formSpecs_CodeKala.DoubleLabelControl.Text = "";
+                    ClearKala();
                 }
             }
             else
             {
-                formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                formSpecs_CodeKala.DoubleLabelControl.Text = "";
-            }
+                ClearKala();
+            }
+        }
+
+        /// <summary>
+        /// Empties the item filter together with its box, its label and the remembered groups.
+        /// </summary>
+        private void ClearKala()
+        {
+            ListCodeKala.Clear();
+            listCodeGorouhOfKala.Clear();
+            formSpecs_CodeKala.DoubleTextEdit.Text = "";
+            formSpecs_CodeKala.DoubleLabelControl.Text = "";
+        }
+
+        /// <summary>
+        /// Empties the item filter when the chosen groups no longer include all the groups
+        /// the items were looked up under.
+        /// </summary>
+        private void ClearKalaOutsideGorouh()
+        {
+            // Without an item there is nothing to empty, and without a group no item is excluded.
+            if (ListCodeKala.Count == 0 || ListCodeGorouhKala.Count == 0) return;
+
+            // Items looked up without any group are not known to belong to the groups chosen
+            // now, so an empty remembered list does not count as covered.
+            bool covered = listCodeGorouhOfKala.Count > 0
+                           && !listCodeGorouhOfKala.Except(ListCodeGorouhKala).Any();
+            if (!covered) ClearKala();
         }
 
         private void DoubleTextEdit_CodeAnbar_Leave(object sender, System.EventArgs e)
@@ -228,6 +262,8 @@
                 formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
                 formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
             }
+            // ListCodeGorouhKala is final here, so the item filter can be checked against it.
+            ClearKalaOutsideGorouh();
         }
 
         private void SetDefault()
